The palette tests stop short of what the test listener already prepares. The listener refuses a switch to the first tenant, yet no test makes that switch, so nothing checks what the palette keeps when the platform says no. The sign-in tests look only at the filled combos and never at which calls were sent. A palette that fetched projects after a refused sign-in, or reloaded them after a refused switch, would still pass. The tests should pin down the calls made and the state kept after a refused switch.

The listener built by Platform answers four routes. Sign-in succeeds only when the body holds 123456 and then returns t1. The tenant route lists 一厂 and 二厂. The switch route succeeds only when the body holds the second tenant's id and then returns t2. The project list depends on the bearer token. Everything else gets 404. Two tests use it. One signs in, fails a sign-in and looks at the combos. The other switches to the second tenant and checks the last request and the reloaded project list.

So the refusing half of the switch route is prepared but never reached. Whatever the palette does after a 400 from the switch route, no test notices. It might reload the project list anyway, or overwrite the stored token with nothing.

The sign-in test has the same kind of blind spot. It checks the tenant and project combos and the stored token, but it never asks the server what it received. After the refused sign-in it checks that the project list is unchanged. A palette that quietly refetched the projects with the old token would pass, because the server would hand back the same two defaults. The combos cannot tell "nothing was sent" apart from "the same thing was fetched again".

The listener already records requests. The switch test reads server.Requests.Last().Line and compares it to "GET /api/cad/project/list", so a line is the method, a space, then the path. I want the sign-in test to check the order of calls, and I don't want to guess the method used for the token or switch routes. So I add a small helper, Paths, next to Projects. It cuts each request line after its first space and returns the paths in order. That keeps the new checks free of any assumption about POST or PUT and ties them only to routes the listener itself names.

With that helper the sign-in test becomes sharper in two spots. First, the test needs the server, so `using (Platform())` becomes `using (var server = Platform())`. After the first sign-in it asserts the exact sequence: "/api/user/account/token", then the tenants route for user 5d1a6c8e-0b7f-4f43-9a52-2c1e7b3d9f01, then "/api/cad/project/list". It also asserts that the last request carried "Bearer t1". The listener would answer the two default projects for any token but t2, so this catches a list fetched with the wrong token or none. After the refused sign-in, Paths(server).Skip(3) must be exactly the token route. The refusal is allowed to ask for the token and nothing more.

For the switch itself I considered a test that signs in and commits index 0 directly. That rests on something I can't be sure of. After sign-in the combo probably already shows the first tenant, and the palette may well skip a switch to the tenant it is already on. The test would then depend on that choice rather than on the refusal. Going through the second tenant first removes the doubt. The test signs in, commits index 1 (which succeeds and yields t2 and the one project 二厂方案), then commits index 0. That is a real change of tenant, and the listener refuses it because the body lacks "a3c2e1d0-2222".

That new test pins down three things. The last path must be "/api/user/account/switch", so no project list request follows the refusal. CacheHelper.Instance.Token must still be "t2". The project combo must still read only "二厂方案". Today nothing asserts any of this. A palette that reloaded projects after the 400 with the surviving t2 token would get the same single project back and look correct in the combo. Only the request check separates the two.

While there, the existing switch test gains an assertion that CacheHelper.Instance.Token is "t2" after the successful switch. It already shows t2 was used on the wire. Storing it is what the refused-switch test relies on as its starting point, so the successful case should say so too, alongside the existing "t1" check in the sign-in test.

An example of what the checks now separate. Take the refused sign-in. Under the present test the only evidence is Projects() returning "幕墙一期", "幕墙二期". If the palette also refetched projects, the recorded paths after the first three would be the token route and "/api/cad/project/list", and the project combo would be identical. Under the new lines, Skip(3) gives two paths where one is expected, so the test fails. Now take the refused switch. A palette that reloads projects regardless ends with "/api/cad/project/list" rather than the switch route, and the new test fails on its first assertion.

The shared palette matters. Plugin is static, so all tests drive the same controls, and xUnit runs the tests of one class one after another. Each test that uses the listener starts by calling Platform, which points CacheHelper at a fresh listener and clears the token. Each starts with SignIn, so the combos are refilled from that listener. Leaving the tenant combo on index 0 at the end of the new test does no harm to the others. The new test never touches the dock side, which the drop-down test resets itself.

I also extend the Platform doc comment to say that requests are recorded in order on the server. The refused switch is now used by a test, and readers of the helper should know both are there to be checked. Nothing else changes. No existing assertion is dropped or loosened, and the listener's routes, bodies and status codes stay exactly as they are. Paths uses only LINQ, string methods, and the Requests and Line members the file already reads.

@@ -127,6 +127,8 @@
         /// second one, returning t2. The project list depends on the bearer token: t2 gives one
         /// project, any other token gives the two default ones. Unknown paths give 404. CacheHelper
         /// is then pointed at the server and its token cleared, so each test starts signed out.
+        /// The server keeps every request it receives, in order, so a test can check which calls
+        /// the palette made and which it left out.
         /// </summary>
         private static TestServer Platform()
         {
@@ -173,10 +175,19 @@
             return projects.Items.Cast<object>().Select(projects.GetItemText).ToArray();
         }
 
+        /// <summary>
+        /// The path of each request the server has received, in order. The method that leads each
+        /// request line is cut off, so the check rests only on the routes.
+        /// </summary>
+        private static string[] Paths(TestServer server)
+        {
+            return server.Requests.Select(r => r.Line.Substring(r.Line.IndexOf(' ') + 1)).ToArray();
+        }
+
         [Fact]
         public void SignInListsTenantsAndProjectsAndAFailedOneLeavesThem()
         {
-            using (Platform())
+            using (var server = Platform())
             {
                 SignIn("123456");
                 var tenants = Find<ComboBox>("账户", "cmbTenant");
@@ -184,12 +195,19 @@
                 Assert.Equal(new[] { "幕墙一期", "幕墙二期" }, Projects());
                 // The token from sign-in is stored in CacheHelper for later calls.
                 Assert.Equal("t1", CacheHelper.Instance.Token);
+                // Sign-in asks for the token, then the tenants of the returned user id, then the
+                // projects, sent with token t1.
+                Assert.Equal(new[] { "/api/user/account/token", "/api/user/account/5d1a6c8e-0b7f-4f43-9a52-2c1e7b3d9f01/tenants", "/api/cad/project/list" }, Paths(server));
+                Assert.Equal("Bearer t1", server.Requests.Last().Authorization);
 
                 // A failed sign-in shows the server's error message and keeps the project list
                 // loaded before.
                 SignIn("wrong");
                 Assert.Equal("账号或密码错误", Find<Label>("账户", "lblMessage").Text);
                 Assert.Equal(new[] { "幕墙一期", "幕墙二期" }, Projects());
+                // The refused sign-in asks for the token and nothing after it, so the kept list
+                // is the one loaded before, not a fresh fetch.
+                Assert.Equal(new[] { "/api/user/account/token" }, Paths(server).Skip(3));
             }
         }
 
@@ -208,6 +226,30 @@
                 // The last request must be the project list, sent with the switched token t2.
                 Assert.Equal(("GET /api/cad/project/list", "Bearer t2"), (server.Requests.Last().Line, server.Requests.Last().Authorization));
                 Assert.Equal(new[] { "二厂方案" }, Projects());
+                // The switched token replaces the sign-in token for later calls.
+                Assert.Equal("t2", CacheHelper.Instance.Token);
+            }
+        }
+
+        [Fact]
+        public void ARefusedTenantSwitchKeepsTheTokenAndTheProjects()
+        {
+            using (var server = Platform())
+            {
+                SignIn("123456");
+                var tenants = Find<ComboBox>("账户", "cmbTenant");
+                // The switch to the second tenant succeeds first, so going back to the first is a
+                // real change of tenant, which the server then refuses.
+                tenants.SelectedIndex = 1;
+                Raise(tenants, "OnSelectionChangeCommitted");
+                tenants.SelectedIndex = 0;
+                Raise(tenants, "OnSelectionChangeCommitted");
+
+                // The refused switch is the last request, so no project list follows it. The
+                // token from the earlier switch stays, and so does the project list it loaded.
+                Assert.Equal("/api/user/account/switch", Paths(server).Last());
+                Assert.Equal("t2", CacheHelper.Instance.Token);
+                Assert.Equal(new[] { "二厂方案" }, Projects());
             }
         }
     }
